The default filter in the navigational filters window can be wrong. When no filter is flagged as default, the window may preselect one that is not first in the displayed list. When the current default is removed, or filters are added to an empty list, no remaining filter takes over as default. The default should always be one of the chosen filters whenever there are any, falling back to the first one displayed.

The selection in `SelectedNavigationalFilter` stands for the default filter, and the present code lets it drift away from the chosen list in two ways. In the constructor, the fallback for a missing `DefaultItem` flag reads `chosenNavigationalFilters`, which the comment there admits is the unsorted sequence. Later, `RemoveFilter` clears `DefaultItem` on the removed entity and takes it out of `_chosenFilters`, but never looks at the selection. `AddFilter` has the matching gap: it adds to `_chosenFilters` and leaves a null selection null.

Some values show the effect. Suppose the manager returns C, A, B with `ItemOrder` 2, 0, 1 and none is flagged. The present fallback picks C, although the user sees A at the top; reading `_chosenFilters` instead gives A. Now suppose A, B, C are chosen, B is selected, and B is removed. At present the selection stays on B, or becomes null if the view's binding clears it, so neither A nor C is the default. With the new check the selection moves to A. Saving probably derives the default flag from the selected instance, in which case the present behaviour would store a list with no default at all.

I want one rule everywhere: keep the selection if it is still chosen, otherwise take the first displayed filter. A small private method can apply it after the loops in both `AddFilter` and `RemoveFilter`. Moving to the neighbour of the removed filter would also be possible, but it would differ from the rule used at load time. Correcting the selection only at save time would cover the same cases, but the user would not see which filter is about to become the default. Running the check after the loop rather than inside it matters when several filters are removed together, because the selection would otherwise jump to a filter that is itself about to go.

The check compares with `ReferenceEquals`, so an equal but different entity does not count as the selected one. If every filter is removed, `FirstOrDefault` returns null and the selection is null, which is correct for an empty list. Adding X and then Y to that empty list selects X. Two results change in less obvious ways. If several stored filters carry `DefaultItem`, the first in displayed order now wins. If the default is removed and then added back, the replacement stays the default until the user picks another. `HasChanges` needs no extra handling, since both loops already set it for each filter they move.

Tests should pin down the unflagged load with out-of-order `ItemOrder` values, removing the default, removing a filter that is not the default (the selection must stay put), removing everything, and adding to an empty list. The view only obtains the view model from its `DataContext`, and no public member changes its signature, so nothing has to change there.

@@ -111,10 +111,10 @@
                 _initialNavFilters.Add(navFilter);
             }
 
-            // The filter flagged DefaultItem is preselected, or else the first one returned by the
-            // manager, and null if there are none. This reads the unsorted sequence, so the
-            // fallback is not necessarily the one with the lowest ItemOrder.
-            SelectedNavigationalFilter = chosenNavigationalFilters.FirstOrDefault(x => x.DefaultItem) ?? chosenNavigationalFilters.FirstOrDefault();
+            // The filter flagged DefaultItem is preselected, or else the first one displayed, and
+            // null if there are none. _chosenFilters was filled in ItemOrder above, so the
+            // fallback is the filter with the lowest ItemOrder.
+            SelectedNavigationalFilter = _chosenFilters.FirstOrDefault(x => x.DefaultItem) ?? _chosenFilters.FirstOrDefault();
 
             // A query model is available only if no chosen filter refers to it by QueryModelId.
             _availableFilters = new ObservableCollection<QueryModel>(ManagerBCMapper.Instance.GetManagerBC<QueryModelManagerBC, QueryModel>().GetModelsByUser(_userId, FilterType.Navigational).Where(x =>
@@ -273,6 +273,9 @@
                     _chosenFilters.Add(unf);
                     _availableFilters.Remove(filter);
                 }
+
+                // Filters added to an empty list need a default as well.
+                EnsureSelectedFilterIsChosen();
             }
         }
 
@@ -294,6 +297,23 @@
                     unf.DefaultItem = false;
                     _chosenFilters.Remove(unf);
                 }
+
+                // Checked once after the loop, so the selection never moves to a filter that is
+                // about to be removed too.
+                EnsureSelectedFilterIsChosen();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected filter, which becomes the default one, inside the chosen list. If it
+        /// is no longer there, the first displayed filter is selected, or null if the list is
+        /// empty.
+        /// </summary>
+        private void EnsureSelectedFilterIsChosen()
+        {
+            if (!_chosenFilters.Any(x => ReferenceEquals(x, _selectedNavigationalFilter)))
+            {
+                SelectedNavigationalFilter = _chosenFilters.FirstOrDefault();
             }
         }
         #endregion
